Looking up the formula functions template factory by name does not work. InaReqFormulaFunctionsFactoryDefinition.valueOf("INSTANCE") ends in an IllegalArgumentException, although INSTANCE is the one constant the class declares and values() returns it. Anything that picks this factory by name therefore fails on a correct name and gets the same kind of error as for a wrong one.

The lookup should return the existing INSTANCE object for its exact name. Any other name, including null, should still raise IllegalArgumentException, but with a message saying there is no such constant. The values() result and direct use of INSTANCE must stay as they are.

The class is a Java-style enum written in C#: it derives from java.lang.Enum, declares INSTANCE, keeps an array of its constants and offers the usual values and valueOf pair. Its valueOf does not use that array. It hands the class literal and the name to Enum.valueOf and casts whatever comes back, so the answer depends on what the Java runtime thinks of this class, not on what the class itself declares.

That is where it goes wrong. Enum.valueOf asks the Class object for its table of constants, and the Class object only builds that table if it considers itself an enum. Deriving from java.lang.Enum is one half of that test; the other half is the enum modifier flag. A class compiled from Java gets that flag automatically. In a C# class it has to be carried by metadata, and the only attribute on this declaration is SignatureAttribute, which describes generics and says nothing about modifiers.

So the table is never built and the lookup stops before the name is even compared. With "INSTANCE" as input, the present lines raise an IllegalArgumentException, whose text probably says that the class is not an enum type. With "instance" or any other wrong name they raise the same exception for the same reason. A caller cannot tell a misspelt name from a broken lookup, and no spelling succeeds.

The most direct remedy would be to add the missing modifier metadata to the class and leave valueOf alone. I decide against it because it keeps the dependency that causes the trouble. Whether the runtime honours such an attribute probably also depends on how the containing assembly is marked, which I would have to check separately. A lookup over one constant should not hinge on that.

The class already holds the full answer in allValues, and values copies straight from it. Searching the same array in valueOf makes the two methods agree by construction: whatever values returns can be found by its name, and nothing else can. No reflection is involved, and the cast on the result disappears because the array elements already have the right type.

For the comparison I use constant.name(), the name each constant receives through its constructor and passes to the base class. The constructor call for INSTANCE passes the text "INSTANCE", so that is the name to match. I put name() on the left of Equals and the argument on the right, which gives an exact, case-sensitive comparison and simply yields false for a null argument. Java enum lookups are case-sensitive too, so I see no reason to be more lenient here.

Under the new lines "INSTANCE" matches on the first and only pass through the loop, and the caller receives the very object stored in the INSTANCE field, not a copy. Reference comparison against that field therefore holds. With "instance" the loop ends without a match, and the method throws IllegalArgumentException with the message "No enum constant InaReqFormulaFunctionsFactoryDefinition.instance", which tells the caller what was asked for and that the name is the problem.

Null deserves a thought, because a healthy Java enum answers it with a NullPointerException. Here the present code most likely never gets as far as looking at the name, so null ends in IllegalArgumentException like everything else. I keep that type for null as well: a caller that catches it today continues to work, and a second exception type would be an extra change that the fault does not call for. The message then simply ends after the dot.

The visible differences are therefore narrow. A correct name now succeeds, and a wrong name keeps its exception type but gets a different text. I do not think the old text is worth preserving, since it blames the class and not the name. The exception has to be java.lang.IllegalArgumentException and not the .NET ArgumentException, so I alias it next to the other java.lang names; otherwise existing handlers for the Java type would miss it.

Two facts around the array become more important once valueOf reads it. Static field initialisers run in textual order, so allValues has to stay below INSTANCE, or it would hold null and the loop would fail on it. And values must go on returning a copy, because a caller that overwrites an element of the shared array would now also break the lookup. Both already hold, but I want them stated beside the code so that nobody reorders or simplifies them later. The same goes for the constructor, whose first argument is now plainly the lookup key.

The rest of the program is not disturbed by this. The formula functions factory takes the definition through the INSTANCE field and calls newJson with a fresh query id; it does not go through valueOf, and the field and its initialiser stay untouched. I add no new public member, and the signature of valueOf is unchanged, so anything compiled against it still fits.

A test should pin down that valueOf("INSTANCE") returns the same reference as the INSTANCE field, and that every element of values() can be found again through its own name(). It should also check that "instance", an empty string and null each raise IllegalArgumentException, with the requested name in the message for the first. A last useful case overwrites the element in an array obtained from values() and then looks up "INSTANCE" again, which confirms that the shared array is out of reach for callers.

@@ -13,6 +13,7 @@
 	using IJsonArray = dramevel.ip.bi.bics.json.api.IJsonArray;
 	using IJsonObject = dramevel.ip.bi.bics.json.api.IJsonObject;
 	using Enum = java.lang.Enum;
+	using IllegalArgumentException = java.lang.IllegalArgumentException;
 	using System2 = java.lang.System2;
 	using SignatureAttribute = IKVM.Attributes.SignatureAttribute;
 	using GC = System.GC;
@@ -21,6 +22,11 @@
 
 	/// <summary>
 	/// Factory for INA REQUEST "RESULTSET_FEATURES" template of FORMULA_FUNCTIONS. </summary>
+	/// <remarks>
+	/// The class follows the shape of a Java enum but carries no metadata that marks it as one for
+	/// the Java runtime. Lookups by name are therefore answered from the constants declared here
+	/// and not by <c>java.lang.Enum.valueOf</c>.
+	/// </remarks>
 	[SignatureAttribute("Ljava/lang/Enum<Lcom/sap/ip/bi/bics/poly/ina/req/impl/factory/formula/InaReqFormulaFunctionsFactoryDefinition;>;Lcom/sap/ip/bi/bics/poly/ina/req/impl/factory/IInaReqTemplateObject<Lcom/sap/ip/bi/bics/poly/ina/req/impl/api/IInaQueryId;>;")]
 	internal sealed class InaReqFormulaFunctionsFactoryDefinition : Enum, IInaReqTemplateObject
 	{
@@ -30,6 +36,11 @@
 		/// </summary>
 		public static readonly InaReqFormulaFunctionsFactoryDefinition INSTANCE = new InaReqFormulaFunctionsFactoryDefinition("INSTANCE", 0);
 
+		/// <summary>
+		/// All constants in the order of their ordinals. Both <c>values</c> and <c>valueOf</c> read this
+		/// array, so each constant has to be listed here.
+		/// It has to stay below the constants, because static fields are initialised in textual order.
+		/// </summary>
 		private static readonly InaReqFormulaFunctionsFactoryDefinition[] allValues = new InaReqFormulaFunctionsFactoryDefinition[] {INSTANCE};
 
 		/// <summary>
@@ -93,18 +104,39 @@
 		public static InaReqFormulaFunctionsFactoryDefinition[] values()
 		{
 			InaReqFormulaFunctionsFactoryDefinition[] source = allValues;
-			// Returns a fresh copy so that callers cannot change the shared array of constants.
+			// Returns a fresh copy so that callers cannot change the shared array of constants,
+			// which valueOf searches as well.
 			InaReqFormulaFunctionsFactoryDefinition[] tmp = new InaReqFormulaFunctionsFactoryDefinition[source.Length];
 			System2.arraycopy(source, 0, tmp, 0, source.Length);
 			return tmp;
 		}
 
+		/// <summary>
+		/// Finds the constant with exactly the given name; upper and lower case are distinguished.
+		/// </summary>
+		/// <param name="name"> name of the constant as it was declared </param>
+		/// <returns> the shared constant itself, never a copy and never null </returns>
+		/// <exception cref="IllegalArgumentException"> if no constant has this name, also for null </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static InaReqFormulaFunctionsFactoryDefinition valueOf(string name)
 		{
-			return (InaReqFormulaFunctionsFactoryDefinition) Enum.valueOf(ikvm.runtime.ClassLiteral<InaReqFormulaFunctionsFactoryDefinition>.Value, name);
+			// Enum.valueOf would reject every name here, because it first asks the Java runtime
+			// whether this class is an enum.
+			foreach (InaReqFormulaFunctionsFactoryDefinition constant in allValues)
+			{
+				if (constant.name().Equals(name))
+				{
+					return constant;
+				}
+			}
+
+			throw new IllegalArgumentException("No enum constant InaReqFormulaFunctionsFactoryDefinition." + name);
 		}
 
+		/// <summary>
+		/// Creates a constant of this enum. </summary>
+		/// <param name="string"> name of the constant, which is also the key that valueOf compares with </param>
+		/// <param name="n"> ordinal of the constant, its position in the array of all constants </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private InaReqFormulaFunctionsFactoryDefinition(string @string, int n) : base(@string, n)
 		{
